A story marked as once is meant to play a single time, but today that only holds while the player stays on one map. Go to another map and come back, and the same story plays again from the start. The opposite also happens: a once story cut off by a scene change on the same map counts as played, though nobody saw it through. For the rest of the running game, a once story that has ended or been force-stopped should stay played whichever maps come between, and one interrupted by a scene change should be available again. Repeatable stories, story order and callbacks stay as they are.

The only record that a story has played is the played flag on its ScriptBaseEntry. PlayStory skips an entry when once and played are both set, and sets played just before it hands the actions to StoryMode. That flag lives exactly as long as the entry object, and this is where the trouble starts.

LoadStories clears entries whenever the map resource differs from the loaded one, then builds fresh ScriptBaseEntry objects from the script. A fresh entry has presumably not been played, so the flag from the previous visit is gone. Leaving a map and coming back therefore makes every once story on it available again, which contradicts the word the script author wrote.

The second half has the same root seen from the other side. played is set at the start of a story, and OnMapUpdated calls Stop on StoryMode when the scene changes. If the scene changes to the same map resource, the entries are not rebuilt, so a once story that was cut off halfway stays marked and is skipped for as long as that map stays loaded.

Take map 1001 whose first entry is a once story of type enter_scene and has no further condition. Today, entering 1001, then 1002, then 1001 again plays it on both visits to 1001, because the third step rebuilds the list. With the new lines the first run ends, the key "1001:0" goes into seenStories, and on the way back the rebuilt entry gets played set to true, so PlayStory passes over it.

Now take the same entry interrupted by a change of scene back to 1001. Today played remains true and the enter_scene call right after Stop finds nothing to start. With the new lines the interrupted story has played put back to false before Stop, so the same call starts it again. If it is interrupted by going to 1002 instead, no key has been stored, and a later return to 1001 plays it too.

To tell these cases apart I need to know which story is running and how it finished. I keep the current one in a playing field and pass StoryMode a callback of my own, which records the story and then calls the caller's callback if there is one. This relies on StoryMode running the callback when a story ends, which is probably its purpose but should be checked. A null callback from the caller is still accepted; StoryMode now just always receives a real one.

I do not know whether Stop also runs the callback, so the design must not depend on it. In OnMapUpdated I forget the running story before Stop, and in OnStoryUpdated I record it before Stop. Either way playing is already null when a callback might arrive from Stop, so it does nothing beyond calling the caller's own callback. A forced stop counts as seen, since it is probably the player skipping the story, and it leaves a once story spent just as today.

Keeping the parsed entries of every visited map would also preserve the flag, but it would hold on to all the actions of every map for the sake of one bit each. A small set of keys is enough. The key is the map resource id plus the entry's position in the script, because I see no id of its own on an entry. I count every entry node, including those for which StoryFactory returns null, so that the number always means the position in the file.

The key has to travel with the story instead of being derived from loadedResourceId when the story ends. LoadStories can switch lists while a story from the earlier map is still running, and the key would then name the wrong map. That is why the KeyValuePair gives way to a small private StoryItem holding type, key and entry. The list is private, so nothing outside this class depends on its element type.

Callers notice only the intended difference. MeControler tests the result of PlayHeroArriveStory, and on a return visit it now gets false for a once story already seen. MarryMode passes a callback to MarryStart, and that signature does not change. Entries without once never enter the set, and the selection still takes the first match in script order.

The set lives in memory and lasts as long as the control does. I write nothing to disk, because a saved record would be a new format and a larger decision. One thing still has to be checked: if the game allows switching characters without restarting, the second character would inherit what the first has seen. If that matters, the set needs clearing at that point, wherever the login flow turns out to be.

Tests should pin down the return visit for a finished once story and for a repeatable one, a scene change in mid-story both to the same map and to another, and a forced stop followed by a return. They should also confirm that the caller's callback runs once when a story ends normally, and that a script with an unknown entry type ahead of a once story still recognises that story on the next visit.

@@ -12,10 +12,31 @@
     /// Starts the stories of the map the player is on: its script (Data/Story/&lt;map resource
     /// id&gt;.xml, entries under the root, each with its actions) is read when the map is entered,
     /// its enter_scene story plays at once, and the others when their moment comes.
+    /// A once story that has ended or been force-stopped stays played while the game runs,
+    /// whichever maps come between; one cut off by a change of scene may play again.
     /// </summary>
     public class StoryControl : BaseControl<StoryControl>
     {
-        private readonly List<KeyValuePair<string, ScriptBaseEntry>> entries = new List<KeyValuePair<string, ScriptBaseEntry>>();
+        /// <summary>
+        /// One entry of a map's script; Key names it across visits to the map.
+        /// </summary>
+        private class StoryItem
+        {
+            public readonly string Type;
+            public readonly string Key;
+            public readonly ScriptBaseEntry Entry;
+
+            public StoryItem(string type, string key, ScriptBaseEntry entry)
+            {
+                Type = type;
+                Key = key;
+                Entry = entry;
+            }
+        }
+
+        private readonly List<StoryItem> entries = new List<StoryItem>();
+        private readonly HashSet<string> seenStories = new HashSet<string>();
+        private StoryItem playing;
         private uint loadedResourceId;
 
         public StoryControl()
@@ -33,15 +54,14 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<string, ScriptBaseEntry> pair in entries)
+            foreach (StoryItem item in entries)
             {
-                ScriptBaseEntry entry = pair.Value;
-                if (pair.Key != type || (entry.once && entry.played) || !entry.Check(param))
+                ScriptBaseEntry entry = item.Entry;
+                if (item.Type != type || (entry.once && entry.played) || !entry.Check(param))
                 {
                     continue;
                 }
-                entry.played = true;
-                Singleton<StoryMode>.Instance.Play(entry.actions, callback);
+                Begin(item, callback);
                 return true;
             }
             return false;
@@ -72,15 +92,58 @@
             {
                 return;
             }
+            ForgetPlaying();
             Singleton<StoryMode>.Instance.Stop();
             LoadStories(MapParser.Instance.MapResouceId);
             PlayStory("enter_scene", null, null);
+        }
+
+        private void Begin(StoryItem story, Action callback)
+        {
+            story.Entry.played = true;
+            playing = story;
+            Singleton<StoryMode>.Instance.Play(story.Entry.actions, () =>
+            {
+                if (playing == story)
+                {
+                    MarkPlayingSeen();
+                }
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The running story is over for good: a once story is not played again.
+        /// </summary>
+        private void MarkPlayingSeen()
+        {
+            if (playing != null && playing.Entry.once)
+            {
+                seenStories.Add(playing.Key);
+            }
+            playing = null;
+        }
+
+        /// <summary>
+        /// The running story is cut off before its end: it counts as not played.
+        /// </summary>
+        private void ForgetPlaying()
+        {
+            if (playing != null)
+            {
+                playing.Entry.played = false;
+            }
+            playing = null;
         }
 
         private void OnStoryUpdated(object sender, int code)
         {
             if (code == Singleton<StoryMode>.Instance.FORCE_STOP_STORY)
             {
+                MarkPlayingSeen();
                 Singleton<StoryMode>.Instance.Stop();
             }
         }
@@ -92,6 +155,7 @@
                 return;
             }
             loadedResourceId = mapResourceId;
+            // Only the entries go with the old map; seenStories keeps what was seen there.
             entries.Clear();
             string path = Application.streamingAssetsPath + "/Data/Story/" + mapResourceId + ".xml";
             if (!File.Exists(path))
@@ -104,14 +168,19 @@
             {
                 return;
             }
+            int index = 0;
             foreach (XMLNode node in list)
             {
+                // Entries of unknown type count too, so the key is the place in the script.
+                string key = mapResourceId + ":" + index;
+                index++;
                 string type = node.GetValue("@type");
                 ScriptBaseEntry entry = StoryFactory.GetEntry(type);
                 if (entry != null)
                 {
                     entry.ParseNode(node);
-                    entries.Add(new KeyValuePair<string, ScriptBaseEntry>(type, entry));
+                    entry.played = entry.once && seenStories.Contains(key);
+                    entries.Add(new StoryItem(type, key, entry));
                 }
             }
         }
